Reassigning `Portlets` on the container breaks when the new list reuses presenters that were already shown. Clearing the grid removes the old panels, but the old group boxes still hold each portlet's view as their content. Handing that same view to a new box then fails, because WPF does not allow an element to have two logical parents. The same thing happens when a list names one presenter twice. A reused view should move cleanly into the new layout. A repeated presenter should appear once. After disposal, the container should no longer hold on to any portlet view.

Today `Layout` starts with `view.Children.Clear()` and then builds three fresh `StackPanel`s, one per side. `AddColumn` wraps every matching portlet in a new `GroupBox` with `Header = portlet.Header` and `Content = portlet.View`. Clearing the grid only removes the stack panels. The group boxes inside them survive, and so does their `Content`. A `ContentControl` keeps the element it hosts as its logical child until the content is reset, so each portlet's view still has its old group box as logical parent.

Take one presenter P with `Side` Left. First set `Portlets` to a list holding only P. This produces group box G1 with `Content` set to P's view. Then set `Portlets` to another list holding only P, for example after the caller adds a portlet elsewhere and passes the whole set again. `Layout` clears the grid and builds G2. Assigning P's view as G2's content makes WPF try to attach it as G2's logical child while G1 still owns it. WPF throws an `InvalidOperationException` telling the caller to disconnect the element first. Reusing presenters across reassignments is the natural way to use this setter, so this is a real defect. A list holding P twice fails the same way inside one `Layout` call, because the second box gets a view the first box already owns.

`Dispose` has the same leak. It clears the grid and disposes the portlets, but the orphaned group boxes still reference the disposed views. If anything else keeps those views alive, they still report a stale parent.

The cause is that the container never releases what it handed out. The fix belongs where the container lets go of its children. Before the grid is emptied, I walk its current stack panels, set `Content` and `Header` of each group box to null, and only then clear the panels and the grid. Resetting `Header` matters as well, because `HeaderedContentControl` also makes a UI element in the header its logical child, and a presenter may supply one. I put this in a small private method so that `Layout` and `Dispose` share it and do not each carry their own half-version. The method filters with `OfType<StackPanel>` and `OfType<GroupBox>`, because only those element types are ever placed there.

I considered the alternative of detaching each view from whatever parent it has right before adding it to a new box. That would mean reaching into an unknown parent's API from `AddColumn`, and the view could sit in a control this class does not own. Cleaning up what this class itself created is narrower and always correct. A second alternative is to cache group boxes per presenter and reuse them. That adds state and lifetime questions for no real gain, since the boxes are cheap.

For repeated presenters I add `Distinct()` to the query in `AddColumn`. Presenters will almost certainly use reference equality, so a presenter listed twice appears once, in the place of its first occurrence. The relative order of everything else in a column stays the same, because `Distinct` preserves first-seen order. This is the one difference a caller can see besides the missing exception. Today such a list throws, so nobody can depend on the old behaviour. `Dispose` keeps its loop over `portlets.OfType<IDisposable>()` untouched. It still runs after the views are released, so a portlet that tears down its view in `Dispose` no longer does so while the view is still hosted.

Some edge cases stay as they are. Null entries are still skipped by the existing `p != null` filter. A `null` assignment still becomes an empty list, and `Layout` on an empty list still just detaches and rebuilds three empty panels. Calling `Dispose` twice is harmless, because the grid is already empty and the detach loop finds nothing. Two distinct presenters that return the very same view object remain unsupported. That is a contract violation by the presenters, not something this layout should paper over.

A test should pin three things. Assigning a list with presenter P, then assigning another list with P, must not throw, and P's view must end up inside a group box of the new layout. A list holding P twice must yield exactly one group box in the left column. After `Dispose`, P's view must have no logical parent. All of this needs to run on an STA thread, as usual for WPF element tests.

@@ -40,16 +40,34 @@
 
         private void Layout()
         {
-            view.Children.Clear();
+            DetachViews();
             AddColumn(PortletsContainerSide.Left, 0, 0, 1);
             AddColumn(PortletsContainerSide.Right, 0, 1, 1);
             AddColumn(PortletsContainerSide.Secondary, 1, 0, 2);
         }
 
+        /// <summary>
+        /// Empties the grid and releases every portlet view and header from the boxes that host them,
+        /// so the same portlets can be laid out again or handed elsewhere.
+        /// </summary>
+        private void DetachViews()
+        {
+            foreach (StackPanel panel in view.Children.OfType<StackPanel>())
+            {
+                foreach (GroupBox box in panel.Children.OfType<GroupBox>())
+                {
+                    box.Content = null;
+                    box.Header = null;
+                }
+                panel.Children.Clear();
+            }
+            view.Children.Clear();
+        }
+
         private void AddColumn(PortletsContainerSide side, int row, int column, int span)
         {
             var panel = new StackPanel();
-            foreach (IPortletPresenter portlet in portlets.Where(p => p != null && p.Side == side))
+            foreach (IPortletPresenter portlet in portlets.Where(p => p != null && p.Side == side).Distinct())
             {
                 panel.Children.Add(new GroupBox { Header = portlet.Header, Content = portlet.View, Margin = new Thickness(4) });
             }
@@ -61,7 +79,7 @@
 
         public void Dispose()
         {
-            view.Children.Clear();
+            DetachViews();
             foreach (IDisposable portlet in portlets.OfType<IDisposable>())
             {
                 portlet.Dispose();
